The profile screen lets people edit their details, card number and message preferences, but the view model only offers a way to save. Someone who mistypes or changes their mind has no command that brings back what is stored, short of loading the whole screen again.

Please offer a DiscardChangesCommand that the view can bind next to SaveCommand. It should ask for confirmation, then show the stored profile again, including the card number, sponsor and the email, SMS and voice flags. If the stored profile cannot be fetched, an error appears and the typed values stay. Loading and saving otherwise keep working as they do.

The view model exposes commands for saving, changing the password, hobbies, disconnecting and the terms page, and none of them undoes an edit. Once a value on the profile is changed, the old one is gone from the properties the screen presumably binds to. The only code that puts stored values back is OnLoad, and that is written for opening the screen, not for backing out of a half-finished edit.

What has to be restored is more than the person. OnLoad fetches Person and optouts, then copies or derives MySponsorCode, Sponsor, PhysicalCardNumber, PhysicalCardNumberIsEnabled, the three enabled flags and the three active flags. Those are separate properties on the view model, so replacing Person alone would leave a typed card number or a flipped switch in place. A discard that forgets them would look finished and still hand the wrong choices to the next save.

The first question is where the stored values come from. Keeping a copy of the person from load time is tempting because it needs no network, but Person is a mutable class from the SDK and nothing here shows a way to copy it. A hand-written copy would have to list every field and would quietly miss new ones. A load-time copy would also be out of date after a successful save, so discarding would bring back values the person has already replaced. Asking the service again avoids both problems.

The second question is whether to simply run OnLoad again. It would mostly work, but it does more than is wanted: it rebuilds the service, and it reads the version and the organization's terms address, none of which the user can edit here. It also assigns Person as soon as GetPerson returns and only then asks for the opt-outs. If that second call fails, the typed details are already overwritten while the flags still reflect the edits, which is a bad state to leave someone in after pressing a discard button.

So I split the work along a natural seam. The derivation that follows the two fetches in OnLoad moves into a private method, ApplyLoadedProfile, which reads Person and optouts and makes no calls to the customer master service. OnLoad keeps its own fetches and its own order, then calls that method where the derivation stood. DiscardChanges fetches into two locals, assigns both only when both calls have succeeded, and then calls the same method. There is one set of rules for the flags, so the loaded screen and the discarded screen cannot drift apart.

OnLoad deliberately does not adopt the fetch-first order. Today, if the opt-outs cannot be read, Person has already been assigned and whatever is bound to it can still show. Moving the assignment after both calls would take that away on first load, and nobody is asking for that. The difference between the two paths is justified: on first load partial data is better than none, while on discard the typed values are worth more than a partial reset.

Sponsor needs one adjustment. At present it is assigned only when the person has a loyalty sponsor, which is enough when the property starts out null. Its setter is public, though, so it may hold something typed by the user. Take a person with no sponsor and the text "abc" in Sponsor: running the present lines again skips the assignment and leaves "abc". With an else branch that sets null, the discard clears it. On a first load the value is already null, so assigning null there changes nothing.

The card number shows the ordinary case. Suppose the stored profile has no card, the feature is allowed, and the user types "12345". Today PhysicalCardNumber stays "12345" until it is retyped or the screen is loaded afresh. With the new command confirmed, ApplyLoadedProfile sets it to the stored null and PhysicalCardNumberIsEnabled comes out true, so the field is empty and still editable. If instead "12345" has been saved in the meantime, the fetch returns it, the field shows it, and the flag becomes false under the existing rule.

The message switches follow the same path. Say an email opt-out is stored for the person's address, so IsEmailActive loads as false, and the user turns it on. After a confirmed discard the opt-outs are read again, the matching entry is found, and IsEmailActive is false once more. Replacing optouts matters here beyond the display. The field's own comment says that a second save compares against the opt-outs as they were at load time, so a fresh list also gives the next save a correct baseline. That comment becomes wrong as it stands, and so does the one on customerMasterService that names its users, as well as the closing sentence of the header, so all three have to be reworded.

Throwing away typed input cannot be undone, so the command asks first. The file already uses UserDialogs for loading and error messages, and the same library offers ConfirmAsync, which returns whether the user accepted. Answering no returns before any loading indicator appears and before any call is made. I ask every time rather than only when something differs, because detecting a difference inside Person would need the very copy I decided not to keep. The texts are French literals, like the error message already in OnLoad.

There is one state in which the command has nothing to work with: OnLoad failing before it creates the service. DiscardChanges returns at once in that case, without a question, since no profile was ever reached. If the service exists but the first GetPerson failed, the command behaves like another attempt at fetching the profile, which seems helpful and needs no special treatment.

A failure during the fetch ends in the same way as in OnLoad: the indicator is hidden and the generic error shows for 2000 ms. Because the assignments come after both awaits, Person, optouts and every derived property keep their edited values, and the user can try again or save. One thing I would still check is that GetPerson returns a fresh object on each call. If the SDK handed back the same instance, the typed details would survive and Person would raise no notification; that is unlikely for a service call.

Nothing changes for existing callers. The view reaches this class through its BindingContext and executes SaveCommand with null, and both that command and its type stay as they are. The new command is one more RelayCommand created in the constructor. The view still needs a button or menu entry bound to it, which is a separate piece of work, and until then the screen behaves as before.

Tests should pin down the confirmed path with a changed person, a typed card number, a typed sponsor where none is stored, and a flipped switch, expecting every one of them to return to the stored value. A declined confirmation should make no service call. The most valuable case is GetOptouts failing after GetPerson succeeds: the edited Person must still be in place on discard, while OnLoad in the same situation must still have assigned it. The dialogs and the service are reached directly here, so such tests probably need some stand-in for both.

@@ -4,8 +4,10 @@
  * contact opt-outs, the assembly version and the organization's GCU URL, and from these derives
  * the enabled and active flags for email, SMS and voice messages. Save first validates required
  * fields by reflection. It then compares each channel flag with the opt-outs loaded earlier to set
- * or remove opt-outs, submits a new physical card number, and finally updates the person. Save
- * relies on the service and opt-out list that only OnLoad assigns, so OnLoad must finish first.
+ * or remove opt-outs, submits a new physical card number, and finally updates the person.
+ * DiscardChanges goes the other way: it fetches the person and the opt-outs again and derives the
+ * same flags from them. Both rely on the service that only OnLoad creates, and Save also needs the
+ * opt-out list, so OnLoad must finish first.
  */
 using System.Linq;
 using System.Reflection;
@@ -29,13 +31,13 @@
     public class MyProfileViewModel : ViewModelBase, ILoadableViewModel
     {
         /// <summary>
-        /// Assigned only in OnLoad; Save and UpdateOptout call it, so it is null until OnLoad gets
-        /// past the service construction.
+        /// Assigned only in OnLoad; Save, UpdateOptout and DiscardChanges call it, so it is null
+        /// until OnLoad gets past the service construction.
         /// </summary>
         private EndUserCustomerMasterService customerMasterService;
         /// <summary>
-        /// Snapshot taken in OnLoad and never refreshed, so a second Save compares against the
-        /// opt-outs as they were at load time.
+        /// Snapshot taken in OnLoad and replaced only by DiscardChanges, so a second Save with no
+        /// discard in between compares against the opt-outs as they were at load time.
         /// </summary>
         private IEnumerable<Optout> optouts;
 
@@ -66,6 +68,7 @@
             // CanSave always returns true, so the command is never disabled and Save's own
             // validation is the only gate.
             SaveCommand = new RelayCommand(Save, CanSave);
+            DiscardChangesCommand = new RelayCommand(DiscardChanges);
             ChangePasswordCommand = new RelayCommand(ChangePassword);
             ShowHobbiesCommand = new RelayCommand(ShowHobbies);
             DisconnectCommand = new RelayCommand(Disconnect);
@@ -249,6 +252,12 @@
         public IEnumerable<string> Civilities { get; private set; }
 
         public RelayCommand SaveCommand { get; private set; }
+
+        /// <summary>
+        /// Asks for confirmation, then replaces everything edited on the screen with the stored
+        /// profile.
+        /// </summary>
+        public RelayCommand DiscardChangesCommand { get; private set; }
 
         public RelayCommand ChangePasswordCommand { get; private set; }
 
@@ -283,24 +292,7 @@
                 // jumps to the catch and the properties already set keep their values.
                 Person = await customerMasterService.GetPerson();
                 optouts = await customerMasterService.GetOptouts();
-                MySponsorCode = Person.Loyalty?.MySponsorCode;
-                if (Person.Loyalty != null && Person.Loyalty.Sponsor != null)
-                {
-                    Sponsor = $"{Person.Loyalty.Sponsor.FirstName} {Person.Loyalty.Sponsor.LastName}";
-                }
-                PhysicalCardNumber = Person.Loyalty?.PhysicalCardNumber;
-                // The card field is editable only when no card number is on file and the feature
-                // is allowed; for example, a stored number "123" makes it false whatever the
-                // feature says.
-                PhysicalCardNumberIsEnabled = String.IsNullOrEmpty(PhysicalCardNumber) && App.Instance.CheckIfFeatureIsAllowed("allowPhysicalCard");
-                IsEmailEnabled = !String.IsNullOrEmpty(Person.Email);
-                // SMS and voice messages both depend on the mobile number, so they are enabled or
-                // disabled together.
-                IsVocalMessageEnabled = !String.IsNullOrEmpty(person.Mobile);
-                IsSMSEnabled = !String.IsNullOrEmpty(person.Mobile);
-                IsEmailActive = optouts.FirstOrDefault(o => o.Media == Media.Email && o.MeanOfContact.Equals(person.Email, StringComparison.OrdinalIgnoreCase)) == null;
-                IsSMSActive = optouts.FirstOrDefault(o => o.Media == Media.Sms && o.MeanOfContact.Equals(person.Mobile, StringComparison.OrdinalIgnoreCase)) == null;
-                IsVocalMessageActive = optouts.FirstOrDefault(o => o.Media == Media.Voicemail && o.MeanOfContact.Equals(person.Mobile, StringComparison.OrdinalIgnoreCase)) == null;
+                ApplyLoadedProfile();
                 Version = typeof(MyProfileViewModel).GetTypeInfo().Assembly.GetName().Version.ToString();
                 var organization = await App.Instance.SDKCustomerMasterService.GetOrganization();
                 GCU = organization.GcuUrl;
@@ -309,6 +301,64 @@
             {
                 // Any failure during loading ends here: the loading indicator is hidden and a
                 // generic error shows for 2000 ms.
+                UserDialogs.Instance.HideLoading();
+                UserDialogs.Instance.ShowError("Une erreur est survenue :(", 2000);
+                return;
+            }
+            UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Derives the sponsor, card number and channel flags from Person and optouts, which must
+        /// both be assigned first. Shared by OnLoad and DiscardChanges.
+        /// </summary>
+        void ApplyLoadedProfile()
+        {
+            MySponsorCode = Person.Loyalty?.MySponsorCode;
+            if (Person.Loyalty != null && Person.Loyalty.Sponsor != null)
+            {
+                Sponsor = $"{Person.Loyalty.Sponsor.FirstName} {Person.Loyalty.Sponsor.LastName}";
+            }
+            else
+            {
+                // Clears a value typed on the screen when the stored profile has no sponsor.
+                Sponsor = null;
+            }
+            PhysicalCardNumber = Person.Loyalty?.PhysicalCardNumber;
+            // The card field is editable only when no card number is on file and the feature is
+            // allowed; for example, a stored number "123" makes it false whatever the feature
+            // says.
+            PhysicalCardNumberIsEnabled = String.IsNullOrEmpty(PhysicalCardNumber) && App.Instance.CheckIfFeatureIsAllowed("allowPhysicalCard");
+            IsEmailEnabled = !String.IsNullOrEmpty(Person.Email);
+            // SMS and voice messages both depend on the mobile number, so they are enabled or
+            // disabled together.
+            IsVocalMessageEnabled = !String.IsNullOrEmpty(person.Mobile);
+            IsSMSEnabled = !String.IsNullOrEmpty(person.Mobile);
+            IsEmailActive = optouts.FirstOrDefault(o => o.Media == Media.Email && o.MeanOfContact.Equals(person.Email, StringComparison.OrdinalIgnoreCase)) == null;
+            IsSMSActive = optouts.FirstOrDefault(o => o.Media == Media.Sms && o.MeanOfContact.Equals(person.Mobile, StringComparison.OrdinalIgnoreCase)) == null;
+            IsVocalMessageActive = optouts.FirstOrDefault(o => o.Media == Media.Voicemail && o.MeanOfContact.Equals(person.Mobile, StringComparison.OrdinalIgnoreCase)) == null;
+        }
+
+        async void DiscardChanges()
+        {
+            // Without the service OnLoad never reached the person, so there is nothing to restore.
+            if (customerMasterService == null)
+                return;
+            if (!await UserDialogs.Instance.ConfirmAsync("Abandonner les modifications non enregistrées ?", null, "Oui", "Non"))
+                return;
+            UserDialogs.Instance.ShowLoading(AppResources.Loading);
+            try
+            {
+                // Both calls finish before anything is assigned, so a failed fetch leaves the
+                // edited values on the screen.
+                var storedPerson = await customerMasterService.GetPerson();
+                var storedOptouts = await customerMasterService.GetOptouts();
+                Person = storedPerson;
+                optouts = storedOptouts;
+                ApplyLoadedProfile();
+            }
+            catch (Exception)
+            {
                 UserDialogs.Instance.HideLoading();
                 UserDialogs.Instance.ShowError("Une erreur est survenue :(", 2000);
                 return;
